Key chords given to the host are read by handing each part straight to Enum.Parse. That has two problems. A bare digit is taken as a KeyCode number rather than a key: "--key 1" presses an undefined code, and "--key 8" presses whatever key has the number 8. A misspelt or short name such as "Ctrl" fails with a bare "value not found" message that doesn't say which chord it came from.

Chords should accept the everyday names people type: Ctrl, Shift, Alt, Enter, Esc, the arrows, digits for the top-row keys, and single punctuation characters. Every chord that works today must keep working. Anything unknown should fail with a message that names the bad part and the whole chord.

Today Keys splits the chord on '+', trims each part and runs it through Enum.Parse(typeof(KeyCode), k, true). That handles exact KeyCode names in any case well enough: "LeftControl+LeftShift+LeftAlt+F2" gives the four keys and "a" gives A. But Enum.Parse does more than look up names. It also accepts numeric strings and comma-separated lists. So a part like "1" parses to (KeyCode)1, a value with no name, and Hold then logs "[host] key 1" and sets a key no game code listens for. "8" is worse. In Unity's numbering it probably lands on Backspace, and "13" on Return. Someone who wants to press the 8 on the top row silently deletes a character instead. The cause is that the parse accepts values rather than only names.

The second weakness is vocabulary. A chord is written on a command line, and people naturally write "Ctrl+S", "Enter" or "Esc". None of these are KeyCode names, so Enum.Parse throws an ArgumentException whose message names only the value. It does not name the chord, and it gives no hint of the expected spelling.

I want every part resolved against the enum's declared names, never against numbers, and I want a small set of extra spellings on top of that. The cleanest route the code suggests is to keep Keys as the single entry point and keep its shape: it still splits on '+' and still returns a KeyCode array. Each part goes through a new per-key resolver. The resolver first maps a lone digit '0' to '9' to "Alpha" plus the digit. It then looks the name up case-insensitively among Enum.GetNames(typeof(KeyCode)). Only if that fails does it consult an alias table, and it looks the alias target up the same way. Because real names are tried before aliases, an alias can never shadow a genuine key name. Because the final Enum.Parse only ever sees a name taken from GetNames, numbers and comma lists can no longer slip through.

The alias table maps strings to KeyCode names, not to KeyCode members. If the table referred to KeyCode.Escape and the like directly, it would tie compilation to every one of those members existing. As name strings they resolve through the same lookup. An alias whose target is missing then simply reports as an unknown key instead of breaking the build. The table is a Dictionary with StringComparer.OrdinalIgnoreCase, so "ctrl" and "CTRL" both work, just as full names already work in any case. It covers Ctrl/Control, Shift and Alt as the left-hand modifiers. It also covers Enter, Esc, Del, Ins, PgUp, PgDn and the four arrow words, plus the single punctuation characters . , / \ - = ; ' ` [ ] as their key names. '+' itself cannot be written, because it separates keys. I leave that as it is rather than invent an escape.

Errors stay ArgumentException, which is what Enum.Parse threw before, so any caller that catches it keeps working. The message becomes specific. An empty part, as in "LeftControl+" or "++", says that a key is missing in the quoted chord. Before, Enum.Parse of "" threw its own ArgumentException, so this is a better message, not a new failure. An unresolved part says unknown key "Foo" in "Ctrl+Foo". I use '0'..'9' instead of char.IsDigit so that other Unicode digits are not turned into nonsense like "Alpha٣". They fall through to the unknown-key error instead.

Here are some concrete values. "LeftControl+LeftShift+LeftAlt+F2" gives LeftControl, LeftShift, LeftAlt, F2 both before and after, because each part matches a declared name. "Ctrl+Shift+Alt+F2" throws today and will give the same four keys. "8" gives (KeyCode)8 today and will give Alpha8. "Ctrl+," throws today and will give LeftControl and Comma. "Ctrl+Foo" throws today with a message about 'Ctrl' only, and will throw "unknown key \"Foo\" in \"Ctrl+Foo\"".

The rest of the file needs no change for this. Hold, Press and the single-key Hold overload in the program all take KeyCode values, and they get exactly what they got for every chord that parsed to a named key before. The Type comment's advice of a separate --key Return also still holds, and "--key Enter" now works as well. The header comment names the chord example, so I extend it to show the short form. The comment above Keys describes the accepted spellings, so I rewrite it to say what a part may be.

There is a small cost. GetNames is enumerated once per part, or twice when an alias is involved. Chords have a handful of parts and are parsed once per command, so this is not worth a cache.

A test should pin down several things. Full names still parse unchanged, in any case. "Ctrl+Shift+Alt+F2" equals the full-name chord. "1" and "8" give Alpha1 and Alpha8 rather than raw codes. "." and "[" give Period and LeftBracket. Trailing '+' and unknown names throw ArgumentException with the chord in the message. A numeric part like "13" is rejected instead of becoming Return.

@@ -1,4 +1,4 @@
-// The player's inputs beyond a plain click: key chords (LeftControl+LeftShift+LeftAlt+F2), typing, the engine's mouse
+// The player's inputs beyond a plain click: key chords (LeftControl+LeftShift+LeftAlt+F2, or Ctrl+Shift+Alt+F2), typing, the engine's mouse
 // messages on a clicked collider, and the OnGUI controls (buttons, grid entries, toggles, text fields) that a click reaches.
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,38 @@
         public string Looks => looks.Value;
     }
 
-    // "LeftControl+LeftShift+LeftAlt+F2": the keys pressed together.
+    // Short names and single characters a chord may use for a key, besides the key names themselves.
+    static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Ctrl", "LeftControl" }, { "Control", "LeftControl" }, { "Shift", "LeftShift" }, { "Alt", "LeftAlt" },
+        { "Enter", "Return" }, { "Esc", "Escape" }, { "Del", "Delete" }, { "Ins", "Insert" },
+        { "PgUp", "PageUp" }, { "PgDn", "PageDown" },
+        { "Up", "UpArrow" }, { "Down", "DownArrow" }, { "Left", "LeftArrow" }, { "Right", "RightArrow" },
+        { ".", "Period" }, { ",", "Comma" }, { "/", "Slash" }, { "\\", "Backslash" }, { "-", "Minus" }, { "=", "Equals" },
+        { ";", "Semicolon" }, { "'", "Quote" }, { "`", "BackQuote" }, { "[", "LeftBracket" }, { "]", "RightBracket" },
+    };
+
+    // "LeftControl+LeftShift+LeftAlt+F2" or "Ctrl+Shift+Alt+F2": the keys pressed together. Each is a key's name in any
+    // case, a short name (Ctrl, Shift, Alt, Enter, Esc, Up...), a digit of the top row or a punctuation character; never a
+    // number.
     public static KeyCode[] Keys(string chord) =>
-        chord.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Trim(), true)).ToArray();
+        chord.Split('+').Select(k => Key(k, chord)).ToArray();
+
+    // One key of a chord, by its name, a digit or an alias; an unknown or missing key names the chord.
+    static KeyCode Key(string part, string chord)
+    {
+        var name = part.Trim();
+        if (name.Length == 0) throw new ArgumentException("a key is missing in \"" + chord + "\"");
+        var wanted = name.Length == 1 && name[0] >= '0' && name[0] <= '9' ? "Alpha" + name : name;
+        string alias;
+        var found = KeyName(wanted) ?? (KeyAliases.TryGetValue(wanted, out alias) ? KeyName(alias) : null);
+        if (found == null) throw new ArgumentException("unknown key \"" + name + "\" in \"" + chord + "\"");
+        return (KeyCode)Enum.Parse(typeof(KeyCode), found);
+    }
+
+    // The declared key name matching a name in any case, or null.
+    static string KeyName(string name) =>
+        Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
     // Holds keys down together for some frames, then lets them go.
     public static void Hold(KeyCode[] keys, int frames)
